Several checks in the slide tag tests are weaker than the comments beside them claim, so real faults in the ribbon commands could pass. Some assertions concatenate different tags, or different slides, and compare the joined string, so a value written into the wrong tag still matches. A "No" answer is often verified on one slide only. Other selected slides are left unchecked after a clear. The deck-wide target and group clears are never answered "No". Every claim the comments make should be pinned down per slide and per tag.

The file drives the per-slide ribbon commands and checks the three slide tags they write: visibility flags, target links and group links, each stored as values followed by '|'. Read against their comments, several assertions prove less than they say. None of them is wrong about the expected value. The problem is that each would still pass for some broken behaviours it is meant to rule out. I read that as a bug in the tests, and I want to close it without loosening any existing check.

The clearest case is in presentationWideClearsAskFirst. After the deck-wide target clear, the test compares AddIn.tag(1, TARGETS) + AddIn.tag(2, TARGETS) + AddIn.tag(1, GROUPS) with "G1|". With correct behaviour the parts are "", "" and "G1|", which joins to "G1|". But suppose the clear copied the group value into slide 1's target tag and emptied its group tag. The parts would then be "G1|", "" and "", which also joins to "G1|". The assertion cannot tell the two apart. The earlier check has the same flaw: tag(2, TARGETS) + tag(2, GROUPS) equal to "Sales|G1|" is also met by a target tag of "Sales|G1|" and an empty group tag. I want each slide's three tags compared separately, so a value that lands in the wrong tag fails.

To avoid writing three AddIn.tag calls everywhere, I add a small helper, tags, that returns a slide's target, group and visibility tags in that order. One Assert.Equal against a three-element array then pins all three. The file already compares arrays of tag values this way for slides 1 to 3, so this keeps its style. The existing concatenated assertions stay in place. They are not wrong, only insufficient, and the rules for a test are to add and sharpen.

The same test also says the deck-wide clears "ask first", yet only cmdClearPresentationTagsClick is ever answered "No". The target and group clears receive a queued Yes, Yes, so a version that skipped the question and cleared anyway would pass. I answer each of them No and then Yes, using the same two-argument Dialogs.answer call the file already makes. After each No I check that both slides still hold { "", "G1|", "" } for the group clear, or { "Sales|", "G1|", "" } for the target clear. I queue the second pair only after the first pair has been used up by the two target clicks, so I make no assumption about how a second answer call combines with a queue that is not yet empty. After the first No on the tags clear, the test today checks only slide 2's visibility tag. I add full checks of both slides' three tags there. After the Yes I add checks that the visibility tags are empty and the links intact on both slides.

In clearingLinksOnARangeAsksFirst the comments also outrun the assertions. The No answer to cmdClearLinkToGroupClick is checked on slide 1 only, though slides 1 and 2 are both selected, so I add slide 2. The third block's comment says Yes "empties slide 3's three tags", but slide 2 is selected as well, and nothing checks it. Since slide 3's target, group and visibility tags all end up empty, the command clearly clears all three. Slide 2 should therefore end as { "", "", "" }. Before that, after the No, both selected slides should keep everything. Slide 2 should be { "Sales|", "", "HIDEONPRINT|" }: its group was cleared by the earlier Yes and its target was never touched. Slide 3 should still be { "Sales|", "G1|", "HIDEONPRINT|" }. I also check that the single-slide target clear left slide 1's group and flag in place and left slide 2 completely alone. I check that the group clear did not touch slide 2's target or flag. Unselected slide 1 should finish as { "", "", "HIDEONPRINT|" }.

clearTargetAndClearGroupRemoveEveryLinkToTheChosenOne checks the No answer on slide 2 only. Slide 1's "Sales|Marketing|" should survive it too. A target clear should not touch slide 2's "G1|G2|" groups, so I assert that before the group clear. The group clear itself is only ever answered Yes, so I give it No then Yes. After the No, slide 2 must still hold "G1|G2|". At the end slide 1's group tag must be empty and its target still "Marketing|".

In slidesAreLinkedToTheChosenTargetAndGroup, choosing Sales and pressing the toggle is checked only through the pressed state. I add the tag values: "Sales|" on slides 1 and 2, and nothing on slide 3. The NOTARGET step claims to add NOTARGET after Sales but checks slide 2 alone. I extend that to { "Sales|NOTARGET|", "Sales|NOTARGET|", "" } and assert that getPressedToggleTarget now reports pressed, since every selected slide holds NOTARGET. After the group toggle I assert it shows pressed and that the target links are unchanged. I keep getPressedToggleTarget for the NOTARGET step because the surrounding lines already read the state that way right after a combo change.

The range test for the hide-on-print toggle starts by asserting the button is not pressed for slides 1 and 2, where only slide 1 has the flag. That check would also pass if the toggle ignored the tag altogether. So I first select slide 1 alone and assert pressed. The unpressed result for the pair then really comes from slide 2 lacking the flag.

The first test presses all six visibility toggles and checks each with Assert.Contains(value + "|", tag). That is a substring test. It would accept the value as the tail of a longer entry, and it would accept two copies. The unpress loop checks only the button state, so a callback that unpressed the button but removed the wrong flag would surface only in the final empty-tag check, with no hint of which toggle failed. I add a second helper, values. It reads a tag, asserts that a non-empty tag ends with '|', and splits it into whole entries.

With values, each press asserts the value appears exactly once as a whole entry, using Assert.Single with a predicate. Each unpress asserts the value is gone, using Assert.DoesNotContain. Slide 2 is checked after every click, not only at the end. For example, if slide 1's tag read "HIDEONPRINT|HIDEONPRINT|" after a press, the current Contains check passes. Assert.Single over { "HIDEONPRINT", "HIDEONPRINT" } fails, and it names the problem on the click that caused it.

For the helper's edge cases: an empty tag gives an empty array, not a single empty string, so DoesNotContain works on a cleared tag. A tag without the trailing separator fails the EndsWith assertion with the tag name, slide number and raw value in the message. That is what the stored format stated in the file header requires. AddIn.tag returns "" for a missing tag, as the existing Assert.Equal("", ...) checks show, so the helper needs no null handling.

None of this changes what the commands are expected to do. Every expected value follows from the setup the tests already perform and from what their comments describe. The two places where I change the queued answers, the deck-wide target and group clears and the group clear, add a refused attempt ahead of the accepted one. The accepted clears and their existing assertions still run, with the same resulting tags.

@@ -39,6 +39,27 @@
             return ((CheckBox)AddIn.control(aToggle)).Checked;
         }
 
+        /// <summary>
+        /// Splits one of a slide's tags into its values. Every value is followed by '|', so a
+        /// non-empty tag must end with one; a substring check alone would also accept a value
+        /// that is only the tail of a longer one, or one that stands twice.
+        /// </summary>
+        private static string[] values(int aSlide, string aTag)
+        {
+            string lTag = AddIn.tag(aSlide, aTag);
+            Assert.True(lTag.Length == 0 || lTag.EndsWith("|"), aTag + " on slide " + aSlide + ": " + lTag);
+            return lTag.Length == 0 ? new string[0] : lTag.Substring(0, lTag.Length - 1).Split('|');
+        }
+
+        /// <summary>
+        /// Reads a slide's target, group and visibility tags in that order, so one assertion pins
+        /// all three and a value cannot pass by standing in the wrong tag.
+        /// </summary>
+        private static string[] tags(int aSlide)
+        {
+            return new[] { AddIn.tag(aSlide, TARGETS), AddIn.tag(aSlide, GROUPS), AddIn.tag(aSlide, VISIBILITY) };
+        }
+
         [Fact]
         public void eachVisibilityToggleSetsAndClearsItsFlag()
         {
@@ -53,11 +74,19 @@
                     // show its button pressed.
                     lToggle.Item3(true);
                     Assert.Contains(lToggle.Item2 + "|", AddIn.tag(1, VISIBILITY));
+                    // The value must stand as a whole entry, exactly once, and slide 2 must stay
+                    // empty after every click, not only at the end.
+                    Assert.Single(values(1, VISIBILITY), v => v == lToggle.Item2);
+                    Assert.Equal("", AddIn.tag(2, VISIBILITY));
                     Assert.True(pressed(lToggle.Item1), lToggle.Item1);
                 }
                 foreach (Tuple<string, string, Action<bool>> lToggle in fToggles)
                 {
                     lToggle.Item3(false);
+                    // Unpressing removes this toggle's own value at once, rather than leaving it
+                    // to the final empty-tag check to notice.
+                    Assert.DoesNotContain(lToggle.Item2, values(1, VISIBILITY));
+                    Assert.Equal("", AddIn.tag(2, VISIBILITY));
                     Assert.False(pressed(lToggle.Item1), lToggle.Item1);
                 }
                 // Unpressing all six leaves slide 1's tag empty, and slide 2 was never touched.
@@ -73,6 +102,10 @@
             {
                 AddIn.open(3);
                 AddIn.slide(1).Tags.Add(VISIBILITY, "HIDEONPRINT|");
+                // Alone, slide 1 shows the button pressed, so the unpressed state below comes from
+                // slide 2 lacking the flag and not from a button that ignores the tag.
+                AddIn.select(1);
+                Assert.True(pressed("cmdToggleHideOnPrint"));
                 AddIn.select(1, 2);
                 // Slide 1 has the flag and slide 2 does not, so the button is not pressed for the
                 // pair.
@@ -112,19 +145,27 @@
                 AddIn.Ribbon.cboTargetChange(null, "1", 1);
                 AddIn.Ribbon.cmdToggleTargetClick(null, true);
                 Assert.True(pressed("cmdToggleTarget"));
+                // Both selected slides now hold Sales, and slide 3 outside the selection holds none.
+                Assert.Equal(new[] { "Sales|", "Sales|", "" }, new[] { AddIn.tag(1, TARGETS), AddIn.tag(2, TARGETS), AddIn.tag(3, TARGETS) });
                 AddIn.Ribbon.cboTargetChange(null, "0", 0);
                 // With '(none)' chosen the toggle is unpressed, since the slides hold Sales but
-                // not NOTARGET. Pressing it adds NOTARGET after Sales, as slide 2 shows.
+                // not NOTARGET. Pressing it adds NOTARGET after Sales on both selected slides and
+                // shows the toggle pressed.
                 Assert.False(AddIn.Ribbon.getPressedToggleTarget(null));
                 AddIn.Ribbon.cmdToggleTargetClick(null, true);
                 Assert.Equal("Sales|NOTARGET|", AddIn.tag(2, TARGETS));
+                Assert.Equal(new[] { "Sales|NOTARGET|", "Sales|NOTARGET|", "" }, new[] { AddIn.tag(1, TARGETS), AddIn.tag(2, TARGETS), AddIn.tag(3, TARGETS) });
+                Assert.True(AddIn.Ribbon.getPressedToggleTarget(null));
 
                 // The group toggle stays disabled until a group is chosen in cboGroup.
                 Assert.False(AddIn.control("cmdToggleGroup").Enabled);
                 AddIn.Ribbon.cboGroupChange(null, "1", 1);
                 Assert.True(AddIn.control("cmdToggleGroup").Enabled);
                 AddIn.Ribbon.cmdToggleGroupClick(null, true);
+                Assert.True(pressed("cmdToggleGroup"));
                 Assert.Equal(new[] { "G1|", "G1|", "" }, new[] { AddIn.tag(1, GROUPS), AddIn.tag(2, GROUPS), AddIn.tag(3, GROUPS) });
+                // Linking the group leaves the target links as they were.
+                Assert.Equal(new[] { "Sales|NOTARGET|", "Sales|NOTARGET|", "" }, new[] { AddIn.tag(1, TARGETS), AddIn.tag(2, TARGETS), AddIn.tag(3, TARGETS) });
             });
         }
 
@@ -145,28 +186,38 @@
                 // disables because the slide has no target left.
                 AddIn.Ribbon.cmdClearLinkToTargetClick(null);
                 Assert.Equal("", AddIn.tag(1, TARGETS));
+                // Only the target goes, and only from the selected slide.
+                Assert.Equal(new[] { "", "G1|", "HIDEONPRINT|" }, tags(1));
+                Assert.Equal(new[] { "Sales|", "G1|", "HIDEONPRINT|" }, tags(2));
                 Assert.False(AddIn.control("cmdClearLinkToTarget").Enabled);
 
                 AddIn.select(1, 2);
-                // On a range the clear asks first. No leaves slide 1's group in place, while Yes
-                // clears slides 1 and 2 but not slide 3.
+                // On a range the clear asks first. No leaves the group in place on both selected
+                // slides, while Yes clears slides 1 and 2 but not slide 3.
                 Dialogs.answer(Dialogs.message("No"));
                 AddIn.Ribbon.cmdClearLinkToGroupClick(null);
                 Assert.Equal("G1|", AddIn.tag(1, GROUPS));
+                Assert.Equal("G1|", AddIn.tag(2, GROUPS));
                 Dialogs.answer(Dialogs.message("Yes"));
                 AddIn.Ribbon.cmdClearLinkToGroupClick(null);
                 Assert.Equal(new[] { "", "", "G1|" }, new[] { AddIn.tag(1, GROUPS), AddIn.tag(2, GROUPS), AddIn.tag(3, GROUPS) });
+                // Clearing the group link leaves the targets and flags of the selected slides.
+                Assert.Equal(new[] { "Sales|", "", "HIDEONPRINT|" }, tags(2));
 
                 AddIn.select(2, 3);
-                // Both answers are queued. No serves the first clear, which keeps every tag; Yes
-                // serves the second, which empties slide 3's three tags while unselected slide 1
-                // keeps its visibility flag.
+                // Both answers are queued. No serves the first clear, which keeps every tag on both
+                // selected slides; Yes serves the second, which empties all three tags of slides 2
+                // and 3 while unselected slide 1 keeps its visibility flag.
                 Dialogs.answer(Dialogs.message("No"), Dialogs.message("Yes"));
                 AddIn.Ribbon.cmdClearSlideTagsClick(null);
                 Assert.Equal("HIDEONPRINT|", AddIn.tag(2, VISIBILITY));
+                Assert.Equal(new[] { "Sales|", "", "HIDEONPRINT|" }, tags(2));
+                Assert.Equal(new[] { "Sales|", "G1|", "HIDEONPRINT|" }, tags(3));
                 AddIn.Ribbon.cmdClearSlideTagsClick(null);
                 Assert.Equal("", AddIn.tag(3, TARGETS) + AddIn.tag(3, GROUPS) + AddIn.tag(3, VISIBILITY));
+                Assert.Equal(new[] { "", "", "" }, tags(2));
                 Assert.Equal("HIDEONPRINT|", AddIn.tag(1, VISIBILITY));
+                Assert.Equal(new[] { "", "", "HIDEONPRINT|" }, tags(1));
             });
         }
 
@@ -185,17 +236,24 @@
                 Dialogs.answer(Dialogs.message("No"), Dialogs.message("Yes"));
                 AddIn.Ribbon.cmdClearTargetClick(null);
                 Assert.Equal("Sales|", AddIn.tag(2, TARGETS));
+                Assert.Equal("Sales|Marketing|", AddIn.tag(1, TARGETS));
                 AddIn.Ribbon.cmdClearTargetClick(null);
                 // Only the Sales entry goes: slide 1 keeps Marketing, and slide 2 is left empty.
                 Assert.Equal(new[] { "Marketing|", "" }, new[] { AddIn.tag(1, TARGETS), AddIn.tag(2, TARGETS) });
+                // Clearing a target leaves the group links alone.
+                Assert.Equal("G1|G2|", AddIn.tag(2, GROUPS));
 
                 Assert.False(AddIn.control("cmdClearGroup").Enabled);
-                // Index 2 is G2, and clearing it leaves G1 on slide 2.
+                // Index 2 is G2. No keeps it, and Yes clears it, leaving G1 on slide 2.
                 AddIn.Ribbon.cboGroupChange(null, "2", 2);
                 Assert.True(AddIn.control("cmdClearGroup").Enabled);
-                Dialogs.answer(Dialogs.message("Yes"));
+                Dialogs.answer(Dialogs.message("No"), Dialogs.message("Yes"));
+                AddIn.Ribbon.cmdClearGroupClick(null);
+                Assert.Equal("G1|G2|", AddIn.tag(2, GROUPS));
                 AddIn.Ribbon.cmdClearGroupClick(null);
                 Assert.Equal("G1|", AddIn.tag(2, GROUPS));
+                Assert.Equal(new[] { "", "" }, new[] { AddIn.tag(1, GROUPS), AddIn.tag(2, TARGETS) });
+                Assert.Equal("Marketing|", AddIn.tag(1, TARGETS));
             });
         }
 
@@ -216,14 +274,31 @@
                 Dialogs.answer(Dialogs.message("No"), Dialogs.message("Yes"));
                 AddIn.Ribbon.cmdClearPresentationTagsClick(null);
                 Assert.Equal("HIDEONSHOW|", AddIn.tag(2, VISIBILITY));
+                Assert.Equal(new[] { "Sales|", "G1|", "HIDEONSHOW|" }, tags(1));
+                Assert.Equal(new[] { "Sales|", "G1|", "HIDEONSHOW|" }, tags(2));
                 AddIn.Ribbon.cmdClearPresentationTagsClick(null);
                 Assert.Equal("", AddIn.tag(1, VISIBILITY) + AddIn.tag(2, VISIBILITY));
                 Assert.Equal("Sales|G1|", AddIn.tag(2, TARGETS) + AddIn.tag(2, GROUPS));
-
-                Dialogs.answer(Dialogs.message("Yes"), Dialogs.message("Yes"));
+                // Compared tag by tag, so a value that lands in the wrong tag cannot pass.
+                Assert.Equal(new[] { "Sales|", "G1|", "" }, tags(1));
+                Assert.Equal(new[] { "Sales|", "G1|", "" }, tags(2));
+
+                // The target clear asks too: No keeps every link, and Yes clears the targets.
+                Dialogs.answer(Dialogs.message("No"), Dialogs.message("Yes"));
+                AddIn.Ribbon.cmdClearPresentationTargetsClick(null);
+                Assert.Equal(new[] { "Sales|", "G1|", "" }, tags(1));
+                Assert.Equal(new[] { "Sales|", "G1|", "" }, tags(2));
                 AddIn.Ribbon.cmdClearPresentationTargetsClick(null);
                 // Targets are cleared on both slides, while groups remain until the group clear.
                 Assert.Equal("G1|", AddIn.tag(1, TARGETS) + AddIn.tag(2, TARGETS) + AddIn.tag(1, GROUPS));
+                Assert.Equal(new[] { "", "G1|", "" }, tags(1));
+                Assert.Equal(new[] { "", "G1|", "" }, tags(2));
+
+                // The group clear asks as well: No keeps the groups, and Yes clears them.
+                Dialogs.answer(Dialogs.message("No"), Dialogs.message("Yes"));
+                AddIn.Ribbon.cmdClearPresentationGroupsClick(null);
+                Assert.Equal(new[] { "", "G1|", "" }, tags(1));
+                Assert.Equal(new[] { "", "G1|", "" }, tags(2));
                 AddIn.Ribbon.cmdClearPresentationGroupsClick(null);
                 Assert.Equal("", AddIn.tag(1, GROUPS) + AddIn.tag(2, GROUPS));
             });
